When something goes wrong in the device management window, the user is left stranded. If scanning for devices throws, or a start, stop or uninstall call throws, the exception escapes the button or load handler, and the "working" overlay can stay up over the window. A start or stop that finishes but changes nothing is also not reported. Failures should be caught and shown in the log and in a dialog that names the action and device. The overlay should always clear, and a start or stop that did not take effect should be called out.

The window drives every device action through `_wsl`, and every action follows the same pattern. It shows the working overlay, awaits the service, and then hides the overlay. All of these entry points are `async void`: the `Loaded` lambda, `Toggle_Click`, `Uninstall_Click`, `Refresh_Click`, and the `wizard.Closed` lambda in `AddDevice_Click`. An exception thrown by an awaited call in any of them goes straight to the dispatcher as an unhandled exception. Unless the application installs a global handler, which still has to be checked, that probably ends the process.

`RefreshAsync` is half-protected. It has a `try`/`finally`, so the overlay is hidden when `ListDistrosWithValvaviaAsync` throws, as its comment promises. It has no `catch`, though, so the exception then rethrows into whichever `async void` caller started the scan. The user sees the overlay vanish and then either a crash or nothing at all. They get no message saying that the scan failed.

`Toggle_Click` has no protection at all. If `StopValvaviaAsync`, `StartValvaviaAsync` or the status reread throws, `HideWorking()` never runs. The overlay then keeps saying "Turning off valvavia on …" for good, covering the window. `Uninstall_Click` has the same gap. `HideWorking()` sits right after the awaited `UninstallValvaviaAsync`, so an exception there also leaves the overlay up. Its "Uninstall failed" log line only covers the case where the service returns `false`, not the case where it throws.

Take a concrete case: a device with `DistroName` "Ubuntu" that is online. Suppose the stop call throws with the message "wsl.exe exited unexpectedly". Today the log shows "[wizard] systemctl stop valvavia (on Ubuntu)" and whatever the service managed to append. Then the exception escapes and the overlay stays on "Turning off valvavia on Ubuntu...". With the fix, the log gets "[wizard] Turning off valvavia on Ubuntu failed: wsl.exe exited unexpectedly". A dialog with the same wording appears, and the overlay clears.

The second weakness is quieter. `Toggle_Click` rereads the status after the action. The comment says this is done so a failed start or stop shows its real state. But the reread value is only stored in `device.Status`. If the stop ran without throwing and the service is still up, the only sign is that the row still looks online. Nothing in the log ties that to the action the user just asked for. `isOnline` is already captured before the await. So after the reread I can compare `device.IsOnline` with it. That property is probably derived from `Status`, since the window reads it and never sets it. If they are still equal, the action did not take effect, and one log line can say so. For the "Ubuntu" example, a stop that returns normally but leaves the unit running would today produce no comment. With the fix it logs "[wizard] valvavia is still running on Ubuntu. See the output above." The start direction logs "valvavia did not start on Ubuntu" instead.

For the reporting itself, I want one small helper rather than repeating the same three statements in each handler. It opens `LogContainer`, appends a "[wizard] … failed: …" line through `AppendLog`, and shows an error `MessageBox`. The dialog matters because the log section may have been collapsed before the failure, as on a fresh scan at load. The existing uninstall confirmation already uses the standard `MessageBox`, so an error dialog in the same style fits the window. The helper takes a phrase describing the action, built from the same wording the overlay uses, and appends "failed". The message then names both the action and the distro.

I considered catching only in the event handlers and leaving `RefreshAsync` to throw. But `RefreshAsync` has four callers: load, the refresh button, the wizard's close, and the end of a successful uninstall. Catching once inside it covers all of them. It also keeps the `try`/`finally` shape it already has, adding a `catch` between the body and the `finally`. The existing comment about the overlay stays true. Two short comments, on the `Loaded` hookup and the wizard's `Closed` hookup, will note that the scan now reports its own failures. That way nobody later wraps those lambdas again.

A failed scan leaves the list alone. The await comes before `_devices.Clear()`, so when the service throws, the previous rows and the current `EmptyState` and `AddDeviceButton` visibility are untouched. I think that is right. A scan that could not run says nothing about which devices exist. Clearing the list would wrongly show the empty state and offer "Add device" on a machine that may already have one. The comment in the catch will say this, so the choice is deliberate rather than accidental.

In `Toggle_Click` the whole action goes into `try`/`catch`/`finally`: the start or stop, the reread and the new comparison. `HideWorking()` moves into the `finally`. If the reread throws after a successful action, `device.Status` keeps its old value. The error is still reported, which is honest: we do not know the new state. I will not try a second reread in the catch, since whatever failed the first one would likely fail again and throw from inside the handler.

For `Uninstall_Click` I declare `ok` before a `try` around the service call. On an exception I hide the overlay, report through the helper and return. This mirrors the `!ok` branch, which also returns without refreshing so the device stays listed. The normal path keeps `HideWorking()`, the existing "[wizard] Uninstall failed. See details above." line for a `false` result, and the final `RefreshAsync()`. The confirmation dialog, its wording, the logged curl line and the refresh after success all stay exactly as they are.

I catch `Exception` broadly. The window cannot recover differently from different failure types, and the point is that nothing escapes an `async void`. `AppendLog` goes through `Dispatcher.Invoke`. Calling it from the UI thread inside the catch runs synchronously, so the error line is written before the dialog opens and blocks.

What callers see changes only on failure paths. A scan, start, stop or uninstall that throws now produces a log line and a dialog instead of an escaping exception. A start or stop that leaves the state unchanged gains one log line. Nothing public changes, so `App`, which holds a `ManagementWindow` reference, is unaffected. `Window_Closing` and `App.IsQuitting` are untouched.

A test should fake the service so that the list call throws, and check three things: no exception escapes, the overlay is collapsed, and the existing rows are still present. With the stop call throwing, it should check that the overlay is collapsed and that the log contains the "Turning off valvavia on Ubuntu failed" line. With the stop returning while the reread status stays online, it should check the "still running" line. With the uninstall call throwing, it should check that the device remains listed and no refresh ran.

@@ -35,6 +35,7 @@
             BuildStamp.Text = $"v{version}{suffix}";
             DeviceList.ItemsSource = _devices;
             // Scanning waits for Loaded so the overlay and list exist before the first refresh.
+            // RefreshAsync reports its own failures, so nothing escapes this async handler.
             Loaded += async (_, _) => await RefreshAsync();
         }
 
@@ -52,6 +53,12 @@
                 // Add device is only offered while no device is listed.
                 AddDeviceButton.Visibility = _devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             }
+            catch (Exception ex)
+            {
+                // The previous list is left as it was: a scan that could not run says nothing about
+                // which devices exist, so neither the list nor the empty state is touched.
+                ReportFailure("Scanning for Valvavia devices", ex);
+            }
             finally
             {
                 // The overlay is hidden even when the scan throws, so the window never stays
@@ -76,15 +83,37 @@
             // Logged before the call so the command line precedes its own output in the log.
             AppendLog($"[wizard] systemctl {(isOnline ? "stop" : "start")} valvavia (on {device.DistroName})");
 
-            if (isOnline)
-                await _wsl.StopValvaviaAsync(device.DistroName, AppendLog);
-            else
-                await _wsl.StartValvaviaAsync(device.DistroName, AppendLog);
-
-            // Status is reread from the distro rather than assumed from which action ran, so a
-            // failed start or stop shows its real state.
-            device.Status = await _wsl.GetValvaviaStatusAsync(device.DistroName);
-            HideWorking();
+            try
+            {
+                if (isOnline)
+                    await _wsl.StopValvaviaAsync(device.DistroName, AppendLog);
+                else
+                    await _wsl.StartValvaviaAsync(device.DistroName, AppendLog);
+
+                // Status is reread from the distro rather than assumed from which action ran, so a
+                // failed start or stop shows its real state.
+                device.Status = await _wsl.GetValvaviaStatusAsync(device.DistroName);
+
+                // An unchanged state means the action did not take effect, even if systemctl
+                // printed nothing; say so instead of leaving the user to spot it in the list.
+                if (device.IsOnline == isOnline)
+                {
+                    AppendLog(isOnline
+                        ? $"[wizard] valvavia is still running on {device.DistroName}. See the output above."
+                        : $"[wizard] valvavia did not start on {device.DistroName}. See the output above.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(isOnline
+                    ? $"Turning off valvavia on {device.DistroName}"
+                    : $"Turning on valvavia on {device.DistroName}", ex);
+            }
+            finally
+            {
+                // Hidden in every case so a failed start or stop never leaves the window blocked.
+                HideWorking();
+            }
         }
 
         private async void Uninstall_Click(object sender, RoutedEventArgs e)
@@ -109,7 +138,18 @@
             LogContainer.Visibility = Visibility.Visible;
             ShowWorking($"Uninstalling Valvavia from {device.DistroName}...");
             AppendLog($"[wizard] curl -fsSL https://install.device-portal.example/uninstall | bash (on {device.DistroName})");
-            var ok = await _wsl.UninstallValvaviaAsync(device.DistroName, AppendLog);
+            bool ok;
+            try
+            {
+                ok = await _wsl.UninstallValvaviaAsync(device.DistroName, AppendLog);
+            }
+            catch (Exception ex)
+            {
+                // Like a reported failure, the list is not refreshed and the device stays listed.
+                HideWorking();
+                ReportFailure($"Uninstalling Valvavia from {device.DistroName}", ex);
+                return;
+            }
             HideWorking();
 
             // On failure the list is not refreshed, so the device stays listed and the log keeps
@@ -125,7 +165,8 @@
         private void AddDevice_Click(object sender, RoutedEventArgs e)
         {
             var wizard = new MainWindow { Owner = this };
-            // Rescans when the wizard closes, whether or not it finished an install.
+            // Rescans when the wizard closes, whether or not it finished an install. A failed scan
+            // is reported by RefreshAsync itself rather than escaping this handler.
             wizard.Closed += async (_, _) => await RefreshAsync();
             wizard.Show();
         }
@@ -152,6 +193,21 @@
 
         private void HideWorking() => WorkingOverlay.Visibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Reports an action that threw: the log section opens with the error appended, and a
+        /// dialog names what failed so the message is not lost behind a collapsed log.
+        /// </summary>
+        private void ReportFailure(string action, Exception ex)
+        {
+            LogContainer.Visibility = Visibility.Visible;
+            AppendLog($"[wizard] {action} failed: {ex.Message}");
+            MessageBox.Show(
+                $"{action} failed.\n\n{ex.Message}\n\nThe log section in this window has the full output.",
+                "Something went wrong",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         private void AppendLog(string line)
         {
             // Invoke blocks the calling worker until the line is written, so output stays in
